When a bound control misbehaves, the register list gives nothing to go on. A write triggered by a control that matches no binding does nothing, silently. A device error while writing or refreshing gives no hint of which binding was involved. When several bindings share a sender, the last one alone decides whether a refresh follows, and this can quietly cancel a refresh that an earlier binding asked for. I want trace output for these cases, so a developer can tell from the debug output what happened. Behaviour, exceptions and write order must not change.

Today WriteToDevice walks every element and asks CheckSender whether it belongs to the event source. For each match it opens its own Send and stores the element's ToDevice result in the captured doRead. Afterwards it refreshes everything if doRead is true. ReadFromDevice runs one Send and calls FromDevice on every element in list order. Neither method reports anything. If something goes wrong, the only evidence is a control showing a stale value or an exception with no context.

Three blind spots follow from this. First, if no element matches the sender, the loop simply finds nothing. This happens when an event handler was hooked but the binding was never added, or when CheckSender does not recognise the control. The click is swallowed. Second, doRead is overwritten by every matching element. Suppose three text boxes share a set button and their ToDevice calls return true, true, false. Then doRead ends as false and no refresh runs, although two bindings wanted one. The comment already describes this last-wins rule, but at runtime nothing shows when it drops a request. Third, an exception from FromDevice inside ReadFromDevice aborts the loop. Every element after the failing one stays unrefreshed, and the exception does not say which element in the list failed.

I use System.Diagnostics.Trace for the output. It is in the standard library and stays active in release builds with the default TRACE symbol, so no new dependency comes in. I considered a logger abstraction, but the file has none and its siblings probably don't either. Trace is the smallest thing that works. I also decided against a summary line on every ReadFromDevice call. Callers refresh whole panels with it, possibly often, and one line per refresh would drown the useful messages. So the read side traces only failures.

To identify the sender I add a small static helper. It returns the control's Name and type for a Control, the type name for any other object, and a marker for null. I deliberately avoid reading members of the elements beyond what the file already calls, because I don't know their accessibility. For an element I report only GetType().Name and, on the read side, its index in the list and the list's Count. That is enough to locate the binding, since the list keeps the order in which it was added. I also don't call RegisterBaseDelegate for the messages. Some base delegates probably depend on device state, and an extra call outside the elements' own accesses could have side effects or throw.

In WriteToDevice I count the matches. After the loop I trace when the count is zero. Inside each Send lambda I also record whether any element returned true. If one did but the final doRead is false, I trace that a requested refresh was dropped. For the three-text-box example the new output names the button and says a refresh was skipped. The write order and the doRead value stay exactly what they are today, so whether ReadFromDevice runs does not change. I also wrap the ToDevice call in a try/catch that traces the element type and sender and then rethrows with a bare throw, so the exception and its stack trace reach whoever handles it now, probably inside or above Send.

In ReadFromDevice I replace the single-statement foreach body with a block that keeps an index. FromDevice sits in a try/catch that traces, for example, "reading element 3 of 10 (RegisterToTextBox) failed: …", and then rethrows. The refresh still stops at that element, as it does today. The trace just explains why the later controls are stale. The comment in the catch says so, so nobody mistakes the block for error recovery.

The doRead bookkeeping assumes Send runs its lambda synchronously. The existing code already depends on that, since it tests doRead right after the loop. The extra flag is captured the same way, per call, so concurrent handlers on the UI thread don't share it. The foreach variable reg is captured per iteration as before.

A test would bind a control through a fake DeviceConnector and attach a listener to Trace.Listeners. It should check four things: raising WriteToDevice with an unbound sender produces the no-match message; elements returning true then false produce the dropped-refresh message while ReadFromDevice is not called; an element that throws in FromDevice yields a message with its index and the original exception message; and with normal bindings no trace lines appear at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Mcs.Usb;
@@ -37,6 +38,17 @@
         uint DefaultRegisterBase()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Describes an event source for trace output, e.g. "btnAdcSetAddress (Button)".
+        /// </summary>
+        static string DescribeSender(object sender)
+        {
+            var control = sender as Control;
+            if (control == null)
+                return sender == null ? "<null>" : sender.GetType().Name;
+            return $"{control.Name} ({control.GetType().Name})";
         }
 
         public RegisterList(DeviceConnector deviceConnector, RegisterBaseDelegate registerBaseDelegate = null)
@@ -139,8 +151,22 @@
             // All elements are refreshed inside a single Send, in list order.
             deviceConnector.Send<CMcsUsbNet>(device =>
             {
+                int index = 0;
                 foreach (var registerToGui in ListOfGuiElements)
-                    registerToGui.FromDevice(device);
+                {
+                    try
+                    {
+                        registerToGui.FromDevice(device);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception still propagates, so the elements after this one stay
+                        // stale; the trace tells which binding stopped the refresh.
+                        Trace.WriteLine($"RegisterList: reading element {index} of {ListOfGuiElements.Count} ({registerToGui.GetType().Name}) failed: {ex.Message}");
+                        throw;
+                    }
+                    index++;
+                }
             });
         }
 
@@ -148,19 +174,38 @@
         {
             // The lambda captures doRead. Each matching element's result overwrites it, so the
             // last matching element in list order decides whether the refresh runs.
+            // anyRequestedRead only feeds the trace below when a later element cancels an earlier
+            // element's refresh request.
             bool doRead = false;
+            bool anyRequestedRead = false;
+            int matches = 0;
 
             foreach (var reg in ListOfGuiElements)
             {
                 if (reg.CheckSender(sender))
                 {
+                    matches++;
                     // Each matching element gets its own Send call.
                     deviceConnector.Send<CMcsUsbNet>(device =>
                     {
-                        doRead = reg.ToDevice(device);
+                        try
+                        {
+                            doRead = reg.ToDevice(device);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine($"RegisterList: writing {reg.GetType().Name} for {DescribeSender(sender)} failed: {ex.Message}");
+                            throw;
+                        }
+                        anyRequestedRead |= doRead;
                     });
                 }
             }
+
+            if (matches == 0)
+                Trace.WriteLine($"RegisterList: {DescribeSender(sender)} raised a write but no bound element matches it");
+            else if (anyRequestedRead && !doRead)
+                Trace.WriteLine($"RegisterList: refresh after write from {DescribeSender(sender)} skipped; the last of {matches} matching element(s) did not request it");
 
             // The refresh re-reads every bound control, not just the sender, so other fields that
             // share the written register show their current values too.
